A spread bullet does the same damage at the muzzle as at the far end of its flight, so a spread weapon is as strong across the arena as it is up close. Designers need an optional way to make a hit weaker the farther the bullet has flown: full damage up to a chosen distance, then a steady drop to a chosen share of it at a second distance, and no lower after that. It should apply to everything the bullet can hurt, start afresh for each reused bullet, and leave existing bullets unchanged unless switched on.

Every hit this bullet makes passes the raw Damage field on. The Health calls hand over typeOfDamage, Damage and gameObject, and the two enemy projectile branches call GetDamage with the same Damage. Nothing in those calls depends on how far the bullet has come, and nothing in the class records it: Update just translates by bulletSpeed * Time.deltaTime and forgets the step. For a spread shot that is a poor fit, because the only thing weakening it at range is that some bullets miss.

So two things are needed: a measure of the distance flown, and one rule that turns that distance into a damage value at the moment of a hit. The measure belongs in Update, where the step is already computed. The rule belongs in one small method that all the hit branches call, so that an enemy, the floor and an enemy projectile at the same range cannot end up with different numbers.

For the distance I considered remembering the position in OnEnable and measuring from there on impact. That relies on whoever fires the bullet placing it before activating it. If the position is set just after activation, the bullet would measure from wherever it was last left in the pool. Adding up the steps has no such dependence, and it counts only the bullet's own flight. Translate along the local axis moves the object by exactly the step, so the sum is the true path length.

Using flight time instead would be simpler still, but then changing bulletSpeed would silently move the point where damage starts to drop. Designers think of a shotgun's reach in units of distance, so distance is the better thing to expose. I take the absolute value of the step, because a negative bulletSpeed is legal today and flies the bullet backwards; without that, the total would go negative and the falloff would never begin.

Reuse is the trap here. These bullets are pooled, and the comment on OnEnable already stresses that the timer restarts each time. The distance has to restart at the same point, otherwise a bullet's second flight would begin with the first flight's total and hit weakly from the muzzle. The reset goes outside the selfDeactivate check, since bullets without the timer are reused too. The summary there should mention both restarts.

The settings are an on/off switch, a start distance, an end distance and the share of Damage that remains at the end. The switch defaults to off, and in that state the method returns Damage itself, so bullets already set up in prefabs hand over the same number as now. The distances start at 10 and 30 and the share at 0.5, simply so that ticking the box gives something sensible to tune. The share is limited to the range 0 to 1 in the inspector, as a bullet that grows stronger with range is a different feature.

Take Damage 10, bulletSpeed 40 and falloff switched on with those starting values. A hit after half a second comes at about 20 units. Today it deals 10. With the new rule it is halfway between 10 and 30 units, so it deals halfway between 10 and 5, which is 7.5. A hit at 5 units still deals 10, and one at 40 units, after a full second, deals 5 where it deals 10 today.

The awkward input is an end distance equal to or below the start. The order of the checks handles it: anything up to the start gets full Damage, then anything at or past the end gets the reduced share, and only a distance strictly between the two reaches the division. At that point the end must be larger than the start, so the divisor is positive. A misordered pair therefore behaves as a sudden drop just past the start, which is a reasonable reading of it.

The count and the bullet's position both change only in Update, so a collision may be judged slightly past the point where the bullet first touched. At ordinary speeds that shifts the result slightly and never in favour of full damage, which seems acceptable. It also means two colliders struck in the same physics step see the same distance. Designers should keep in mind that a self-deactivating bullet only covers roughly bulletSpeed times deactivateTime, so an end distance beyond that is never reached.

ReceiveDamage also gets the bullet's gameObject. If a Health implementation read Damage back off that object instead of using its argument, it would miss the reduction. That is unlikely given that the amount is passed explicitly, but it still has to be checked. I deliberately do not overwrite Damage as the bullet flies, because the field is the designer's setting and a pooled bullet would carry the lowered value into its next shot.

A test should pin down that with the switch off a hit at any distance passes exactly Damage. With it on, it should check a distance below the start, the midpoint, the end and something beyond, for a Health target and for both enemy projectile kinds. It should also fly a bullet past the end distance, disable and re-enable it, and confirm that an immediate hit deals full Damage again. A last case with the end set below the start should give the reduced share just past the start, with no invalid number.

@@ -3,6 +3,10 @@
  * lifetime timer and hit handling. Each frame Translate moves it bulletSpeed * Time.deltaTime
  * along its own local forward axis, so the direction is fixed by the rotation it has when it is
  * enabled. There is no movement flag; Update runs only while the object is active.
+ *
+ * With damageFalloff on, a hit is weaker the farther the bullet has flown since it was enabled:
+ * full Damage up to falloffStart, then a straight drop to Damage * minDamageFactor at falloffEnd.
+ * With it off, every hit deals Damage.
  */
 using UnityEngine;
 
@@ -16,6 +20,19 @@
 	public float Damage;
 	public  string typeOfDamage;
 	public string impactTag;
+	[Header ("Falloff Settings -----------")]
+	[Tooltip ("Off: every hit deals Damage, however far the bullet has flown.")]
+	public bool damageFalloff;
+	[Tooltip ("Distance flown up to which a hit still deals full Damage.")]
+	public float falloffStart = 10f;
+	[Tooltip ("Distance flown from which the damage drops no further.")]
+	public float falloffEnd = 30f;
+	[Tooltip ("Share of Damage left at falloffEnd and beyond.")]
+	[Range (0f, 1f)]
+	public float minDamageFactor = 0.5f;
+
+	// Distance covered since the last enable, counted in Update.
+	float travelled;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,14 +41,22 @@
 	
 	// Update is called once per frame
 	void Update () 
-	{transform.Translate(0,0,(bulletSpeed * Time.deltaTime));}
+	{
+		float step = bulletSpeed * Time.deltaTime;
+		transform.Translate(0,0,step);
+
+		// A negative bulletSpeed flies backwards but still covers distance.
+		travelled += Mathf.Abs(step);
+	}
 
 	/// <summary>
-	/// The timer restarts on every enable, so a reused pooled bullet gets its full deactivateTime
-	/// again.
+	/// The timer and the distance flown restart on every enable, so a reused pooled bullet gets
+	/// its full deactivateTime and its full Damage again.
 	/// </summary>
 	void OnEnable()
 	{
+		travelled = 0f;
+
 		if (selfDeactivate)
 		{Invoke ("Offf", deactivateTime);}
 	}
@@ -53,7 +78,7 @@
 			
 			Health healthScript = other.GetComponent<Health>();
 			if (healthScript != null)
-			{healthScript.ReceiveDamage(typeOfDamage,Damage,gameObject);}
+			{healthScript.ReceiveDamage(typeOfDamage,DamageAtRange(),gameObject);}
 			
 			gameObject.SetActive(false);
 		}
@@ -71,18 +96,18 @@
 			
 			Health healthScript = other.GetComponent<Health>();
 			if (healthScript != null)
-			{healthScript.ReceiveDamage(typeOfDamage,Damage,gameObject);}
+			{healthScript.ReceiveDamage(typeOfDamage,DamageAtRange(),gameObject);}
 			
 			gameObject.SetActive(false);
 		}
 
-		// Enemy projectiles take Damage directly instead of going through Health, and no impact
-		// effect is placed.
+		// Enemy projectiles take the hit directly instead of going through Health, with the same
+		// falloff, and no impact effect is placed.
 		if (other.tag == "PoisonBulletFps")
 		{
 			CancelInvoke("Offf");
 			
-			other.GetComponent<AlienSt3Bullet3d>().GetDamage (Damage);
+			other.GetComponent<AlienSt3Bullet3d>().GetDamage (DamageAtRange());
 			
 			gameObject.SetActive(false);
 		}
@@ -91,10 +116,30 @@
 		{
 			CancelInvoke("Offf");
 			
-			other.GetComponent<RobotSt3MisileFps>().GetDamage (Damage);
+			other.GetComponent<RobotSt3MisileFps>().GetDamage (DamageAtRange());
 			
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Damage of a hit at the distance flown so far. Damage itself is never changed, so the next
+	/// flight of a pooled bullet starts from the configured value.
+	/// </summary>
+	float DamageAtRange()
+	{
+		if (!damageFalloff || travelled <= falloffStart)
+		{return Damage;}
+
+		float farDamage = Damage * minDamageFactor;
+
+		// Also catches a falloffEnd at or below falloffStart, which makes the drop a sudden one
+		// and keeps the division below away from zero.
+		if (travelled >= falloffEnd)
+		{return farDamage;}
+
+		float t = (travelled - falloffStart) / (falloffEnd - falloffStart);
+		return Mathf.Lerp(Damage, farDamage, t);
 	}
 	
 	/// <summary>
